An assembly property keeps two attribute collections: the attributes to apply and the ones removed. Nothing ties them together. Code that takes an attribute off has to update both by hand, and if it forgets one, the removal goes unrecorded or the same name sits in both. There is also no ready way to undo a removal and get the old value back.

Let callers remove a user-defined attribute by name and bring it back later with its value, and tell them whether anything was removed or restored. Bound lists must keep working, and existing members and defaults should stay as they are.

The class carries two observable collections, UserDefinedAttributes and RemovedUserDefinedAttributes, each a plain property with a public getter and setter. The meaning of the pair lives only in the header comment: one holds what to apply, the other holds what was removed. No member relates the two, so the rule that a removed attribute leaves the first and enters the second is left to whoever touches them.

That matters because both collections are consumed. AssemblyPropertyCreator passes the two of them to UdaRandomCreator, and the general control view model replaces both from the output of its attribute window. Any other code that wants to drop a single attribute has to know about the second collection and keep it in step. If it only calls Remove on the first, the removal is not recorded, and the creator probably has no way of knowing that the attribute should be cleared from an existing assembly.

Take a property whose active collection holds PANEL_NOTE with the value "gips" and whose removed collection is empty. Today, removing that object from UserDefinedAttributes leaves both collections empty, and the value is gone unless the caller saved it. With the new remove method, passing "PANEL_NOTE" returns true, the active collection is empty and the removed collection holds the same object, still with "gips". Restoring "PANEL_NOTE" then returns true and puts that object back in the active collection, leaving the removed one empty.

I want this on AssemblyProperty itself, since it is the only type that owns both collections. A helper in the view model would serve one control and leave other callers to repeat the bookkeeping. Making the collections read-only would enforce more, but the frame updater and the view model both assign them, so the setters have to stay. Two instance methods are purely additive, and since they are methods and not properties, they add no further state to whatever stores this object.

The interesting cases are names that already sit in both collections, which can happen because callers may still add to either one directly. On removal, the attribute being taken off is the current one, so an older removed record with that name should give way. If PANEL_NOTE is active with "gips" and an earlier removed record holds "hout", removing it leaves a single removed record with "gips". Without that, repeated removal would pile up entries for one name.

On restore the preference is the other way round. If the name is active again, the active value is the newer decision and must not be overwritten or duplicated. With the same starting state, restoring PANEL_NOTE keeps "gips" active, discards the "hout" record and returns false, because nothing was brought back. Discarding the record is deliberate: an attribute that is being applied should not also be listed as removed. It does mean that false covers two situations, a name that was never removed and a name that is already active, so the comment on the method has to say so.

Both operations begin by taking every entry with a given name out of a collection, so a small private helper does that and returns what it took. It copies the matches to a list before removing them, because an observable collection cannot be changed while it is being enumerated. Taking all matches and not only the first means that a name entered twice does not survive its own removal. Names are compared exactly, including case, which is the plain meaning of a name here. This needs the generic collections and LINQ namespaces imported.

The methods work on the existing collection instances and never assign new ones. A list bound to either collection therefore sees ordinary removals and additions, and a reference that someone holds to the collection stays valid. The attribute objects are moved and not copied, so type and value come along without my having to list their members. A restored attribute lands at the end of the collection and not in its former position; I accept that, since tracking old positions would need extra state for little gain. Both methods rely on the collections being present, which GetDefault and GetDefaultEmpty both ensure, and the comment on the latter can mention moving attributes as well.

Tests should pin down the round trip for one attribute, including that the same object comes back with its value and that the collection instances do not change. They should also cover an unknown name, which returns false and leaves both collections alone, and the two cases where a name sits in both. A last check on a property from GetDefaultEmpty should show both calls returning false without throwing.

@@ -1,9 +1,12 @@
 /*
  * Holds an assembly's name, prefix and number, plus two attribute collections: the attributes to
  * apply and the ones removed. GetDefault fills these with fixed values and eight string
- * attributes, while GetDefaultEmpty sets only the two empty collections.
+ * attributes, while GetDefaultEmpty sets only the two empty collections. An attribute can be moved
+ * from one collection to the other by name, to remove it or to bring it back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TimberFrame.PanelCode.SubWindows.UdaWindows.Models;
 
 namespace TimberFrame.PluginCode.Plugin.Creators.AssemblyPropertyCreators.Models {
@@ -18,6 +21,40 @@
         /// </summary>
         public ObservableCollection<UserDefinedAttribute> UserDefinedAttributes { get; set; }
         public ObservableCollection<UserDefinedAttribute> RemovedUserDefinedAttributes { get; set; }
+
+        /// <summary>
+        /// Moves the attribute with this name to the removed collection, where it replaces any older
+        /// record of the same name. Returns false if no such attribute is set.
+        /// </summary>
+        public bool RemoveUserDefinedAttribute(string name) {
+            var taken = TakeByName(UserDefinedAttributes, name);
+            if (taken.Count == 0) {
+                return false;
+            }
+
+            TakeByName(RemovedUserDefinedAttributes, name);
+            foreach (var attribute in taken) {
+                RemovedUserDefinedAttributes.Add(attribute);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a removed attribute back with the value it had. Returns false if the name was not
+        /// removed, or if it is already set again; in that case the set value stays and only the
+        /// removed record is dropped.
+        /// </summary>
+        public bool RestoreUserDefinedAttribute(string name) {
+            var taken = TakeByName(RemovedUserDefinedAttributes, name);
+            if (taken.Count == 0 || UserDefinedAttributes.Any(a => a.Name == name)) {
+                return false;
+            }
+
+            foreach (var attribute in taken) {
+                UserDefinedAttributes.Add(attribute);
+            }
+            return true;
+        }
 
         public static AssemblyProperty GetDefault() {
             // The removed-attribute collection starts empty rather than null, like the attribute
@@ -76,7 +113,8 @@
 
         /// <summary>
         /// Leaves the name and prefix null and the number 0, but creates both collections empty, so
-        /// callers can add to them or enumerate them without a null check.
+        /// callers can add to them, enumerate them or move attributes between them without a null
+        /// check.
         /// </summary>
         public static AssemblyProperty GetDefaultEmpty() {
             return new AssemblyProperty {
@@ -84,5 +122,16 @@
                 RemovedUserDefinedAttributes = new ObservableCollection<UserDefinedAttribute>()
             };
         }
+
+        // Takes every attribute with this name out of the collection and returns them. The matches
+        // are copied first, because the collection cannot change while it is enumerated.
+        private static List<UserDefinedAttribute> TakeByName(
+            ObservableCollection<UserDefinedAttribute> attributes, string name) {
+            var matches = attributes.Where(a => a.Name == name).ToList();
+            foreach (var match in matches) {
+                attributes.Remove(match);
+            }
+            return matches;
+        }
     }
 }
